A device class that starts something on its node and needs the TPDO that answers has no way to wait for it. The base only pushes each TPDO to OnTpdo on the bridge's receive thread, so every device class has to build its own hand-over between threads, and an answer sent very quickly is easily missed.

Let device classes start an action and wait, with a time limit, for a TPDO of a given number whose content suits them. Answers arriving during the action must count. Running out of time or disposing the device should end the wait without a result. OnTpdo keeps getting every TPDO as now.

What the base offers for TPDOs today is one virtual method. OnPdoReceived copies the frame's bytes, works out the TPDO number from the function code and calls OnTpdo with both. The default body of OnTpdo is empty, so a class that does not override it loses the frame, and a class that does gets it on the bridge's receive thread, not on the thread that wrote to the node.

That suits values the node sends of its own accord. It does not suit a request whose answer comes back as a TPDO: write an entry, then learn from the next status frame that the node has acted. LedLlc and UCanTemperatureSensor override OnTpdo, and RampNode writes a trigger frame entry, so both halves of that pattern exist among the device classes, but the base gives nothing to join them. Each class would need its own lock, signal and stored frame, and probably each would get the timing slightly differently.

The timing is the part that matters. If a class first writes and only then begins to listen, a node that answers within the time of the write is missed, and the caller sits out the whole timeout for a frame that has already passed. So the wait has to be registered before the action runs. That is why I want AwaitTpdo to take the action itself, as start, and not merely be a method to call after the write: the order is then fixed in one place and no caller can get it wrong.

A simpler design would be to remember the last frame per TPDO number and let callers compare. I reject it because two frames in quick succession overwrite each other, and the one that mattered may be the first. Instead each wait owns a queue, and tpdoWaits maps that queue to the number it is for. Every matching frame from registration onward goes into the queue in order, and two waits running at once, even for the same number, each see all of them. Queue<byte[]> does not define its own equality, so it serves as a dictionary key by reference.

Nodes often send the same TPDO for several states, so "the next frame" is too coarse. The caller passes accept, and frames it refuses are dropped from that wait only. I run accept on the waiting thread and outside the lock, so a slow or throwing condition neither holds up the receive thread nor raises anything there. An exception from start or accept simply reaches the caller, and the finally block takes the queue out of tpdoWaits either way.

Take a TPDO2, which has function code 5, so the number is (5 - 1) / 2 = 2. Suppose a device class writes a trigger, the node sends the single byte 0x01 for busy while that write is still in progress, and 0x00 for done 40 ms after it. Under the present lines OnTpdo is called with 2 and { 0x01 }, then with 2 and { 0x00 }, and the thread that wrote learns nothing unless the class has built its own signal. With AwaitTpdo for number 2, a condition that bit 0 is clear and a timeout of 500, both frames land in the queue, the first is refused, and the call returns { 0x00 } about 40 ms after start has returned.

If in the same example the node never sends the second frame, the queue runs empty after the busy frame, NextTpdo keeps waiting for whatever is left of the 500 ms and then gives null, which AwaitTpdo returns. I prefer null to an exception here because only the device class knows whether silence is a fault or an ordinary outcome, and it can throw something meaningful itself. The clock starts when start returns, so a slow write does not eat into the node's time to answer. The limit covers all frames together: a refused frame does not restart it.

NextTpdo looks at the queue before it looks at the clock. A frame that is already queued is therefore still examined even if the time has run out meanwhile, and a timeout of 0 means "only what came during start". The loop around Monitor.Wait is needed in any case, since PulseAll wakes every wait, including those for other numbers. The one theoretical weakness is a condition slower than the rate of incoming frames, which would keep the queue from emptying; for a check of a few bytes I accept that.

In OnPdoReceived the call to OnTpdo comes first and the queues are filled after it. A class that stores its state in OnTpdo can then rely on that state having taken in the frame it gets back from the wait. The cost is that a throwing override keeps that frame from the waits, which seems fair, since the exception leaves the handler today as well. The lock is not held during OnTpdo, so an override is free to take its own locks. Both sides see the same array, so the comment on OnTpdo has to ask overrides to leave it unaltered.

Disposing needs care too. Once the handler is detached no frame can arrive, and a thread in the middle of a wait would sit there until its timeout. Dispose therefore sets disposed under the lock and pulses, and the wait ends with null. TemperatureSensor overrides Dispose and calls the base, so an override of that shape gets this without change.

One misuse cannot be served: calling the wait from within OnTpdo blocks the very thread that would deliver the frame, so it can only time out. I state that in the comment rather than detect it, because this class does not know the bridge's thread.

A test should pin down an answer raised inside start itself, a refused frame followed by an accepted one, a frame of another number being ignored, null after the timeout, and null soon after Dispose from another thread. It should also check that OnTpdo has run for the returned frame, and that a later wait does not see frames from before it began.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Can.EllalinCan.Bridge;
 
@@ -7,11 +10,16 @@
     /// <summary>
     /// The base of the device classes: wraps the node its window hands it and hands on its
     /// IDS301Device members, reads and writes the node's entries by SDO on the shared bridge, and
-    /// passes the node's TPDOs to OnTpdo (on the bridge's receive thread).
+    /// passes the node's TPDOs to OnTpdo (on the bridge's receive thread) and to the callers
+    /// waiting in AwaitTpdo.
     /// </summary>
     public abstract class CanDevice : IDS301Device, IDisposable
     {
         private readonly IDS301Device device;
+
+        // The TPDOs received for each running AwaitTpdo, with the number it waits for; also the lock.
+        private readonly Dictionary<Queue<byte[]>, int> tpdoWaits = new Dictionary<Queue<byte[]>, int>();
+        private bool disposed;
 
         protected CanDevice(IDS301Device device)
         {
@@ -47,11 +55,53 @@
         public virtual void Dispose()
         {
             Bridge.PdoReceived -= OnPdoReceived;
+            lock (tpdoWaits)
+            {
+                disposed = true;
+                Monitor.PulseAll(tpdoWaits);
+            }
         }
 
-        /// <summary>Called with the number (1 to 4) and data of each TPDO the node sends.</summary>
+        /// <summary>
+        /// Called with the number (1 to 4) and data of each TPDO the node sends, before AwaitTpdo
+        /// gets it. AwaitTpdo returns the same array, so leave it unaltered.
+        /// </summary>
         protected virtual void OnTpdo(int number, byte[] data)
         {
+        }
+
+        /// <summary>
+        /// Runs start and returns the first TPDO of this number (1 to 4) that accept takes, those
+        /// arriving while start runs included. Returns null when none comes within timeout
+        /// milliseconds after start, or when the device is disposed first. Not to be called from
+        /// OnTpdo: it would block the receive thread it waits for.
+        /// </summary>
+        protected byte[] AwaitTpdo(int number, Action start, Predicate<byte[]> accept, int timeout)
+        {
+            var received = new Queue<byte[]>();
+            lock (tpdoWaits)
+            {
+                tpdoWaits.Add(received, number);
+            }
+            try
+            {
+                start();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                byte[] data;
+                do
+                {
+                    data = NextTpdo(received, elapsed, timeout);
+                }
+                while (data != null && !accept(data));
+                return data;
+            }
+            finally
+            {
+                lock (tpdoWaits)
+                {
+                    tpdoWaits.Remove(received);
+                }
+            }
         }
 
         /// <summary>The entry's bytes, as many as the node returned (at most size).</summary>
@@ -102,6 +152,24 @@
             Write(index, subIndex, BitConverter.GetBytes(value));
         }
 
+        /// <summary>The next TPDO of a wait, or null when its time is up or the device disposed.</summary>
+        private byte[] NextTpdo(Queue<byte[]> received, Stopwatch elapsed, int timeout)
+        {
+            lock (tpdoWaits)
+            {
+                while (received.Count == 0)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (disposed || remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(tpdoWaits, (int)remaining);
+                }
+                return received.Dequeue();
+            }
+        }
+
         private void OnPdoReceived(object sender, PdoReceivedEventArgs e)
         {
             // TPDO1 to TPDO4 have the function codes 3, 5, 7 and 9.
@@ -110,7 +178,19 @@
             {
                 var data = new byte[e.Pdo.Size];
                 Buffer.BlockCopy(e.Pdo.Data, 0, data, 0, data.Length);
-                OnTpdo((cobId.FunctionCode - 1) / 2, data);
+                int number = (cobId.FunctionCode - 1) / 2;
+                OnTpdo(number, data);
+                lock (tpdoWaits)
+                {
+                    foreach (KeyValuePair<Queue<byte[]>, int> wait in tpdoWaits)
+                    {
+                        if (wait.Value == number)
+                        {
+                            wait.Key.Enqueue(data);
+                        }
+                    }
+                    Monitor.PulseAll(tpdoWaits);
+                }
             }
         }
     }
